The ghost zombie only works when its spot holder has exactly the right number of children. Spots are collected from all of them, but picking assumes exactly five. With fewer, the ghost reads past the end of its spot list and its cycle breaks. With more, the extra spots are never used. Reappearing also picks a spot with no memory of the last one, so the ghost often pops back where it just vanished. Level designers should be able to give a ghost any number of spots, see all of them used, and never see it reappear in place.

Start fills ZombiePositions from every child of the parent except the last, so the number of spots is whatever the level designer placed. Everything after that ignores this count. The first position comes from ZombiePositions[Random.Range(0,5)]. EnableGhostZombie draws a value from randomValues, which is hard-wired to 1 through 5, and a five-case switch maps that value to indices 0 to 4. The field comments say so outright: "Later code indexes 0 to 4, so at least five spots must be collected."

So the count is free at one end and fixed at the other. Take a spot holder with four children. That gives three spots, at indices 0 to 2. In Start, Random.Range(0,5) returns 3 or 4 two times out of five, and the List indexer throws. Start then stops before the hover tween and before StartCoroutine("DisableGhostZombie"), so the ghost just sits at its scene position. If Start happens to pick 0 to 2, EnableGhostZombie later reaches case 4 or 5 with the same odds, throws, and ends the cycle with the ghost hidden and its colliders off. Nothing can hit it then, so the level cannot be finished.

Now take eight children, which give seven spots. Nothing crashes, but indices 5 and 6 are never chosen because the values stop at 5. The designer's extra spots are silently ignored.

The third problem holds even with exactly five spots. Each reappearance is an independent uniform pick, so the ghost returns to the spot it just left one time in five. The inline comment admits this: "so the ghost can reappear where it vanished". For a ghost whose whole gimmick is to vanish and pop up somewhere else, that reads as a glitch. One spot can also come up several rounds in a row while another is never used.

The obvious small fix is Random.Range(0, ZombiePositions.Count) in both places. That fixes the crash and the ignored spots, but it keeps the repeats. I could also re-roll until the pick differs from the last one. That stops immediate repeats but still lets some spots starve over a long cycle. A shuffled round, often called a bag, handles both. Fill a list with every spot index, shuffle it, and draw one index per reappearance. Refill and reshuffle only when the list is empty. Every spot is then used once per round, and only the seam between rounds needs care.

At that seam, I shuffle the refilled bag with Fisher–Yates, using the integer Random.Range(0, i+1) so that j covers 0 to i inclusive. Draws come from the end of the list, so RemoveAt stays cheap. If the entry about to be drawn equals currentSpotIndex, I swap it with entry 0, which is drawn last in the new round. A refill only happens when there are at least two spots, so entry 0 and the last entry are different slots. After the swap the first draw of the new round is never the spot just left. Within a round all indices are distinct, so no two draws in a row can match anywhere.

Two small counts need their own paths in NextSpotIndex. With no spots at all, which happens when the ghost is the holder's only child, it returns -1. MoveToSpot treats -1 as "stay where you are", so the ghost keeps its scene position and cycles there instead of throwing. With exactly one spot it returns 0 every time, because a repeat cannot be avoided, and the bag is never touched.

I need one new piece of state, currentSpotIndex. It starts at -1 and is set only in MoveToSpot, which is also the only place the ghost's position is set from a spot. The bag lives in spotBag, created empty so that the first call fills it. The Start pick goes through the same path. At that moment currentSpotIndex is -1 and cannot match any entry, so the first spot is a plain random pick. That spot also counts as used for the first round, so the rest of that round visits the other spots first.

randomValues and the switch go away completely, since the bag replaces both. The field is private, so nothing outside depends on it. Callers reach the class only through the a_ghost clips and the public DestroyGhost coroutine, and neither is affected. The three-clip setup still feeds PlaySound and DestroyGhost exactly as before.

Comments need fixing in several places. The ZombiePositions summary now says any number of spots works and what happens with none. The collection loop in Start gains a sentence saying the cycle uses however many spots are collected, while keeping the existing "except the last" rule. I leave that rule alone on purpose: the last child is probably the ghost itself, and I have no grounds to change what gets collected. The comments at both pick sites now describe the round-based draw instead of the 0-to-4 range and the "can reappear where it vanished" caveat.

A worked example with six children, the intended layout, gives five spots. Today, Start picks uniformly from 0 to 4, and every reappearance is again uniform, with a one-in-five chance of staying put. With the new code, suppose the first shuffle gives [3,0,4,1,2]. Start draws 2. The next four reappearances give 1, 4, 0, 3. The bag is then empty and refills. If the new shuffle is [1,2,0,4,3], the last entry equals currentSpotIndex 3, so it swaps with entry 0 to make [3,2,0,4,1]. The next reappearance is 1, not 3.

With four children, today gives a two-in-five chance of a crash in Start and a steady risk of a crash on each reappearance. The new code cycles through indices 0 to 2 with no out-of-range access, because every drawn index comes from 0 to Count-1.

Tests should check a few things. With N spots for any N of two or more, every window of N consecutive draws lined up with a round contains each index exactly once. No two consecutive draws are equal, including across a refill. One spot always gives 0. Zero spots leave transform.position unchanged after a reappearance. A five-spot setup should still only ever land on the five collected positions, and the hover tween should still start from whichever spot was chosen. The tween uses transform.position right after MoveToSpot, and that ordering does not change.

@@ -12,7 +12,8 @@
 public class GhostZombieScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Filled once in Start. Later code indexes 0 to 4, so at least five spots must be collected.
+	/// Filled once in Start from the sibling spots. Any number of spots works; with none the ghost
+	/// stays at the position it was placed at in the scene.
 	/// </summary>
 	List<Vector3> ZombiePositions = null;
 	
@@ -23,10 +24,17 @@
 	bool isZombieDied;
 	
 	/// <summary>
-	/// Each drawn value v selects ZombiePositions[v - 1], so the values 1 to 5 map to indices 0 to
-	/// 4.
-	/// </summary>
-	int[] randomValues = new int[] {1,2,3,4,5};
+	/// Spot indices still to be used in the current round. Indices are drawn from the end, and the
+	/// list is refilled and reshuffled once every spot has been used, so each spot is visited once
+	/// per round.
+	/// </summary>
+	List<int> spotBag = new List<int>();
+	
+	/// <summary>
+	/// Index into ZombiePositions of the spot the ghost stands at now, or -1 before the first spot
+	/// is chosen or when no spots were collected.
+	/// </summary>
+	int currentSpotIndex = -1;
 	
 	/// <summary>
 	/// Needs at least three clips: DestroyGhost picks index 0 or 1 for the death, and PlaySound
@@ -38,7 +46,8 @@
 	{
 		ZombiePositions = new List<Vector3>();
 		
-		// Takes every child of the parent except the last, so six children give five spots.
+		// Takes every child of the parent except the last, so six children give five spots. Any
+		// number of spots is accepted; the cycle draws from however many are collected.
 		for (int i=0; i<(transform.parent.childCount -1); i++)
 		{
 			Vector3 pos = transform.parent.GetChild(i).position;
@@ -58,13 +67,29 @@
 		
 		Chest = transform.FindChild("Chest");
 		
-		// The integer overload of Random.Range excludes its maximum, so this picks index 0 to 4.
-		transform.position = ZombiePositions[Random.Range(0,5)];
+		// The first spot is drawn from a fresh round, so any collected spot can be the first one.
+		MoveToSpot(NextSpotIndex());
 		
 		// Bobs the ghost down 0.3 units and back, one second each way, until iTween.Stop ends it.
 		iTween.MoveTo(gameObject, iTween.Hash("y",transform.position.y - 0.3f, "time", 1f, "easetype", "linear", "looptype", "pingpong"));
 		
 		StartCoroutine("DisableGhostZombie");
+	}
+	
+	/// <summary>
+	/// Places the ghost at the spot with the given index and remembers it as the current spot. A
+	/// negative index means there is no spot, and the ghost stays where it is.
+	/// </summary>
+	void MoveToSpot(int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		
+		currentSpotIndex = index;
+		
+		transform.position = ZombiePositions[index];
 	}
 	
 	IEnumerator DisableGhostZombie()
@@ -96,16 +121,9 @@
 		
 		PlaySound(1);
 		
-		// Picks a new spot independently of the last one, so the ghost can reappear where it
-		// vanished.
-		switch(randomValues[Random.Range(0,randomValues.Length)])
-		{
-			case 1: transform.position = ZombiePositions[0]; break;
-			case 2: transform.position = ZombiePositions[1]; break;
-			case 3: transform.position = ZombiePositions[2]; break;
-			case 4: transform.position = ZombiePositions[3]; break;
-			case 5: transform.position = ZombiePositions[4]; break;
-		}
+		// Draws the next spot of the current round. Every spot is used once before any repeats,
+		// and with two or more spots the ghost never reappears where it vanished.
+		MoveToSpot(NextSpotIndex());
 		
 		renderer.enabled = true;
 		
@@ -192,6 +210,76 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the index of the next spot to use, or -1 when there are no spots. With a single
+	/// spot it always returns 0.
+	/// </summary>
+	int NextSpotIndex()
+	{
+		int spotCount = ZombiePositions.Count;
+		
+		if (spotCount == 0)
+		{
+			return -1;
+		}
+		
+		if (spotCount == 1)
+		{
+			return 0;
+		}
+		
+		if (spotBag.Count == 0)
+		{
+			RefillSpotBag();
+		}
+		
+		int last = spotBag.Count - 1;
+		
+		int index = spotBag[last];
+		
+		spotBag.RemoveAt(last);
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Starts a new round holding every spot index in random order. Only called with two or more
+	/// spots.
+	/// </summary>
+	void RefillSpotBag()
+	{
+		spotBag.Clear();
+		
+		for (int i=0; i<ZombiePositions.Count; i++)
+		{
+			spotBag.Add(i);
+		}
+		
+		// Fisher-Yates shuffle. The integer overload of Random.Range excludes its maximum, so j
+		// runs from 0 to i.
+		for (int i=spotBag.Count - 1; i>0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			
+			int temp = spotBag[i];
+			
+			spotBag[i] = spotBag[j];
+			
+			spotBag[j] = temp;
+		}
+		
+		// The next draw comes from the end. If it is the spot the ghost just left, it trades
+		// places with the first entry, which is drawn last in this round.
+		int last = spotBag.Count - 1;
+		
+		if (spotBag[last] == currentSpotIndex)
+		{
+			spotBag[last] = spotBag[0];
+			
+			spotBag[0] = currentSpotIndex;
+		}
+	}
+	
 	void PlaySound(int soundId)
 	{
 		// Sound plays only when SOUND_STATUS is 0.
